GuardCharacter can tell which lane a character guards and how many characters guard that lane, but not which of them comes first. Two characters covering the same lane get the same lane and the same count, so code that places them cannot tell them apart and has to read the guard records again itself.

We want each guarding character to have a definite, distinct place in its lane, and the whole line-up to be available lane by lane. A character that guards nobody should be reported as having no place. Existing lane and count answers must not change.

GuardCharacter answers two questions from the guard records today. GetGuardLane gives the lane a character ends up in, and GetGuardCharacterNum gives how many characters share it. Both answers are the same for two characters that cover the same lane, so neither can separate them.

Take unit 2 standing in CENTER, with main-slot records saying that 1 guards 2 and 3 guards 2, in that order. GetGuardLane returns CENTER for both 1 and 3, and GetGuardCharacterNum returns 2 for both. Code that wants to stand them side by side knows there are two of them, but not which is which.

The order is already computed and thrown away. GetGuardCharacterNum builds a list called guardians in the order the records are met, and then returns only its Count. What is missing is a way to ask for that list, so I want to expose the line-up rather than invent a second notion of order.

The natural base is a line-up for all lanes at once: a dictionary from lane to the IDs guarding it, in record order. GetGuardFormation provides that. GetGuardCharacters narrows it to one lane, and GetGuardCharacterIndex finds one character within its own lane. The count then comes from the same list, so count and place cannot drift apart.

I consider giving GetGuardCharacterIndex its own copy of the scan, which would be the smallest step. But the triple loop over guard codes, skills and main-slot records already stands twice, once in each method, and a third copy is one more place to forget. One private iterator, EnumerateGuards, walks the records and everything else consumes it. The iteration order is exactly that of the nested loops, which matters because GetGuardLane takes the first match.

The next question is what to say about a character that guards nobody. GetGuardCharacterNum always counts the character asked about, so with unit 4 standing in CENTER and guarding nobody, it returns 3 for unit 4 and 2 for units 1 and 3. If the index followed that rule, unit 4 would get place 2, but so would any other bystander in the lane, and two characters would share a place. I report -1 instead, which is what IndexOf gives for an absent ID, so only real guardians get places.

For the first example the new answers are 0 for unit 1, 1 for unit 3 and -1 for unit 4. The formation holds a single entry, CENTER with 1 and 3. The counts remain 2, 2 and 3, because GetGuardCharacterNum still appends the asking character when it is not among the guardians.

A guardian can appear in several records. GetGuardLane settles on the first record whose supported unit is still in m_units. The formation must respect that, so each guardian is placed once, on first sight, in the lane GetGuardLane names. If 1 guards 2 in CENTER and then also 5 in FIRE, unit 1 is listed under CENTER only, even though another record points to FIRE.

The supported unit may also be gone. Suppose the only record says that 1 guards 9, 9 is no longer in m_units, and unit 1 itself stands in FIRE. GetGuardLane falls back to FIRE today, and GetGuardCharacterNum counts 1. With the formation, unit 1 is listed under FIRE with place 0 and the count is still 1. Keeping such a character in line is consistent with what the count does now, so I do not filter it out.

Failure behaviour deserves the same care. The fallback indexes m_units directly, so a guardian that is missing there and has no supported unit present makes the count throw today. The formation also resolves every guardian's lane, so GetGuardCharacterNum still throws in that case. I do not want to hide that condition here, since it would change an existing answer.

Since GetGuardCharacterNum adds the asking character to the list it gets, the list must not be shared. Nothing is stored: every call builds a fresh formation, and a lane without guardians yields a new empty list. This also avoids stale line-ups if the damage information is replaced between calls. The cost is a rescan per call, but each guardian's lane is now resolved once per count, where the present condition resolves it again for every record of a guardian that belongs to another lane. The record lists are probably short anyway.

The order is only as stable as the records themselves. Within one list it is list order; across guard codes it follows the enumeration of m_guardInfo.Values. I could sort by ID to make it independent of that, but GetGuardLane already depends on the same enumeration, and record order most likely matches the order in which the guards are issued. The places therefore hold as long as m_guardInfo and the units stay as they are, and the comment on the formation should say that the order is record order.

Compatibility is simple. The battle task creates GuardCharacter without arguments and assigns it to the GuardCharacters field, so the class keeps its implicit constructor, and chargeLanes keeps its name and type. The new methods are additions, and the descriptions of the class and the field have to mention the line-up, because they otherwise undersell what the object answers.

A test should pin the two-guardian case with a bystander: counts 2, 2 and 3, places 0, 1 and -1. It should also cover the guardian with two supported units in different lanes, which must be listed exactly once, and the guardian whose supported unit is gone, which lines up in its own lane. One more check is worth having: calling GetGuardCharacterNum for the bystander and then asking for the lane's guardians must still return only 1 and 3, which proves that the appended ID does not leak into later answers.

@@ -4,7 +4,8 @@
  * bets for both sides, and a random generator. The tutorial Initialize also builds the player
  * controllers and models on the stage task. GuardCharacter works out which lanes a boss charge
  * attack hits. From the current DamageInfo guard records, it also finds which lane each character
- * guards and how many characters guard that lane.
+ * guards, how many characters guard that lane, and in what order the guarding characters line up
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
 		public Dictionary<eLANETYPE, List<eLANETYPE>> CurrentBets			= new Dictionary<eLANETYPE, List<eLANETYPE>>();
 		public Dictionary<eLANETYPE, List<eLANETYPE>> EnemyBets				= new Dictionary<eLANETYPE, List<eLANETYPE>>();
 		public Dictionary<eTEAM, bool>			IsPrivaVanCombo				= new Dictionary<eTEAM, bool>();
+		/// <summary>
+		/// 溜め技を受けるレーンと、かばうキャラクタの並び
+		/// </summary>
 		public GuardCharacter					GuardCharacters				= new GuardCharacter();
 
 		/// <summary>
@@ -138,10 +142,14 @@
 	}
 
 	/// <summary>
-	/// ボスの溜め技を受けるレーン
+	/// ボスの溜め技を受けるレーンと、かばうキャラクタのレーン・人数・並び順
+	/// (並びは保存せず、呼ばれるたびに今のDamageInfoから求める)
 	/// </summary>
 	public class GuardCharacter
 	{
+		/// <summary>
+		/// 溜め技を受けるレーン (かばうキャラクタの並びとは別に、UpdateTurnInfoで決まる)
+		/// </summary>
 		public List<eLANETYPE> chargeLanes = new List<eLANETYPE>();
 
 		public void UpdateTurnInfo(bool isExecChargeSkill, eLANETYPE bossLane)
@@ -174,17 +182,11 @@
 			// Searches the main-slot records of every guard code. The first record in which this
 			// character guards a unit still present in m_units decides the lane, so with several
 			// matches the dictionary's enumeration order picks one.
-			foreach (List<GuardSkillInfo> guards in stage.m_DamageInfo.m_guardInfo.Values)
-			{
-				foreach (GuardSkillInfo guard in guards)
-				{
-					foreach (GuardDamageInfo damage in guard.m_main)
-					{
-						if (damage.m_guardid == localNpcId && stage.m_units.ContainsKey(damage.m_supportid))
-						{
-							return stage.m_units[damage.m_supportid].Lane;
-						}
-					}
+			foreach (GuardDamageInfo damage in EnumerateGuards())
+			{
+				if (damage.m_guardid == localNpcId && stage.m_units.ContainsKey(damage.m_supportid))
+				{
+					return stage.m_units[damage.m_supportid].Lane;
 				}
 			}
 			// Falls back to the character's own lane; localNpcId must be present in m_units at
@@ -193,27 +195,57 @@
 		}
 
 		/// <summary>
+		/// かばうキャラクタの並び (レーンごと。かばうキャラクタのいないレーンは入らない)
+		/// </summary>
+		public Dictionary<eLANETYPE, List<byte>> GetGuardFormation()
+		{
+			// The order inside a lane is the order in which the guard records first mention each
+			// character.
+			Dictionary<eLANETYPE, List<byte>> formation = new Dictionary<eLANETYPE, List<byte>>();
+			List<byte> placed = new List<byte>();
+			foreach (GuardDamageInfo damage in EnumerateGuards())
+			{
+				// A character with several records is placed only once, in the lane that
+				// GetGuardLane picks for it.
+				if (placed.Contains(damage.m_guardid))
+				{
+					continue;
+				}
+				placed.Add(damage.m_guardid);
+
+				eLANETYPE lane = GetGuardLane(damage.m_guardid);
+				if (!formation.ContainsKey(lane))
+				{
+					formation.Add(lane, new List<byte>());
+				}
+				formation[lane].Add(damage.m_guardid);
+			}
+			return formation;
+		}
+
+		/// <summary>
+		/// レーンをかばうキャラクタ (並び順。いなければ空のリスト)
+		/// </summary>
+		public List<byte> GetGuardCharacters(eLANETYPE lane)
+		{
+			// The list is built anew on every call, so the caller may change it freely.
+			Dictionary<eLANETYPE, List<byte>> formation = GetGuardFormation();
+			if (!formation.ContainsKey(lane))
+			{
+				return new List<byte>();
+			}
+			return formation[lane];
+		}
+
+		/// <summary>
 		/// キャラクタと同じレーンをかばうキャラクタの数 (自分を含む)
+		/// かばっていないキャラクタも自分を数えるが、並びには入らない
 		/// </summary>
 		public int GetGuardCharacterNum(byte localNpcId)
 		{
 			// Example: A and C both guard B in lane X, and D guards nobody but stands in lane X.
 			// For A the result is 2 (A and C); for D the result is 3 (A, C and D).
-			eLANETYPE lane = GetGuardLane(localNpcId);
-			List<byte> guardians = new List<byte>();
-			foreach (List<GuardSkillInfo> guards in G.g_stageTask.m_DamageInfo.m_guardInfo.Values)
-			{
-				foreach (GuardSkillInfo guard in guards)
-				{
-					foreach (GuardDamageInfo damage in guard.m_main)
-					{
-						if (!guardians.Contains(damage.m_guardid) && GetGuardLane(damage.m_guardid) == lane)
-						{
-							guardians.Add(damage.m_guardid);
-						}
-					}
-				}
-			}
+			List<byte> guardians = GetGuardCharacters(GetGuardLane(localNpcId));
 			// The character always counts itself, even when it guards nobody, so the result is at
 			// least 1.
 			if (!guardians.Contains(localNpcId))
@@ -222,5 +254,34 @@
 			}
 			return guardians.Count;
 		}
+
+		/// <summary>
+		/// かばうレーンでのキャラクタの並び順 (0から。かばっていなければ-1)
+		/// </summary>
+		public int GetGuardCharacterIndex(byte localNpcId)
+		{
+			// Example: A and C both guard B in lane X, in that order, and D guards nobody but
+			// stands in lane X. A gets 0, C gets 1, and both B and D get -1.
+			return GetGuardCharacters(GetGuardLane(localNpcId)).IndexOf(localNpcId);
+		}
+
+		/// <summary>
+		/// 今のDamageInfoにある、かばう記録を順に返す (m_mainだけ)
+		/// </summary>
+		private static IEnumerable<GuardDamageInfo> EnumerateGuards()
+		{
+			// Every lookup in this class goes through here, so the lane, the count and the order
+			// are all taken from the records in the same sequence.
+			foreach (List<GuardSkillInfo> guards in G.g_stageTask.m_DamageInfo.m_guardInfo.Values)
+			{
+				foreach (GuardSkillInfo guard in guards)
+				{
+					foreach (GuardDamageInfo damage in guard.m_main)
+					{
+						yield return damage;
+					}
+				}
+			}
+		}
 	}
 }
